A Toggle material list can stay locked after its selection has been emptied. Once the player has picked the maximum number of items, clearing the selection leaves every slot locked, although nothing is selected. A restriction switched on or off while the list is full is also forgotten, so unchecking one item can unlock a list that should be restricted. The lock should always match the current selection, limit and restriction, including when a list stops being a Toggle list. A full list should show the "full" notice even when it is also restricted.

The slot lock on a Toggle list is meant to follow from two facts: whether the number of picked items has reached maxItem, and whether the owner has restricted the list. In the present code it is only pushed to the slots at two moments, in onItemChecked after a check or uncheck and in SetRestriction. Anything else that alters the selection leaves the lock as it was, and reset is exactly such a path: it clears selectItemList and reports the empty list, but says nothing to the slots.

Take maxItem 3. The third check makes the count 3, so 3 >= 3 locks all slots. If the selection is then emptied through reset, the count is 0, yet the slots still hold the lock from the third check. The player faces a list with nothing selected that refuses a pick. It recovers if the owner happens to call SetRestriction(false) afterwards, which it may well do in answer to onClickedItemList, but this class should not depend on that. With the new lines reset works out 0 >= 3, which is false, and with no restriction set the slots are released before the empty list is reported.

The second gap is in SetRestriction. It stores the flag only while the count is below maxItem, so a call made on a full list vanishes. With maxItem 3 and three items picked, SetRestriction(true) changes nothing; unchecking one item then gives 2 >= 3, false, and because isRestriction is still false the slots unlock. Under the new lines the flag is recorded, so the same uncheck leaves the list locked until SetRestriction(false) arrives. This matters for the first fix as well: once reset falls back on the flag, a flag that silently missed an update would give the wrong lock there too.

I could simply call setSelectLockMode(false) inside reset. That would cure the first example but would also release a list that is restricted, and it would add a third place with its own idea of the rule. I prefer one method, refreshSelectLock, that derives the lock from isRestriction, the selection count and maxItem, and have onItemChecked, reset and SetRestriction all call it. In reset it runs before the callback, the same order onItemChecked uses, so an owner that calls SetRestriction from the callback still has the last word.

A list can also be locked as a Toggle list and later take another select type. The old condition in onItemChecked skips every other type, so nothing there would release the lock. I keep a small field, isSlotLocked, with the value last given to the slots, and release them when the type is no longer Toggle. Lists of other types that never held a lock get no SelectLockMode call at all, which matters because I do not want to disturb how a slot combines its lock with its select mode. That combination on the slot side still has to be checked for Toggle lists.

Recording the flag on a full list would have a side effect on the notices. The restriction test comes first in onClickedItemInfo, so a full list restricted while full would switch from A482 to A476. I therefore let the restriction notice apply only while the count is below maxItem, and a full list keeps answering with A482. The one case that changes is a list restricted earlier that is then filled by some other route; it now shows A482 as well, which is the more accurate message.

Limits of zero deserve care. SetRestriction today never acts when maxItem is 0, since no count is below it, and a call before any limit is known would otherwise reach slots that may not be set up yet. I keep that by returning early when maxItem is not positive. In reset, a Toggle list with maxItem 0 now locks straight away, because 0 >= 0; that agrees with the notice, which already treats such a list as full.

A test should fill a list to maxItem 3, clear it and expect unlocked slots; restrict a full list, uncheck one item and expect the lock to hold, then lift the restriction and expect it gone. It should also clear a restricted list and expect it to stay locked, and expect A482 from a list that is both full and restricted.

@@ -45,6 +45,12 @@
 		bool isNullMainItem, isRestriction;
 
 		/// <summary>
+		/// The lock last given to the slots, kept so that it can be released when the list is no
+		/// longer a Toggle list.
+		/// </summary>
+		bool isSlotLocked;
+
+		/// <summary>
 		/// The same list instance is passed to every onClickedItemList call, so a receiver holding
 		/// it sees later changes.
 		/// </summary>
@@ -136,13 +142,8 @@
 			}
 
 			// With maxItem 3, the third check locks all slots and unchecking one drops the count
-			// to 2 and unlocks them; while isRestriction is set, SetRestriction decides the lock
-			// instead.
-			if(this.selectType == GoldShopData.E_SelectType.Toggle && !isRestriction){
-				bool isSelectLock = this.selectItemList.Count >= this.maxItem;
-						
-				setSelectLockMode(isSelectLock);
-			}
+			// to 2 and unlocks them, unless the list is restricted.
+			refreshSelectLock();
                 
 
 			for(int i = 0; i < unCheckSlotList.Count; i ++ ){
@@ -178,7 +179,8 @@
 					}
 					break;
 				case GoldShopData.E_SelectType.Toggle:
-					if(isRestriction){
+					// A full list gets the notice below, restricted or not.
+					if(isRestriction && selectItemList.Count < maxItem){
 						LocalUtil.ShowNotice(E_LocalizeKey.A476);
 						return;
 					}
@@ -326,16 +328,15 @@
 
 		public void SetRestriction(bool isRestriction){
 
-			if(selectType != GoldShopData.E_SelectType.Toggle){
-				return;
-			}
-				
-			// A list already at maxItem keeps its lock, and the restriction flag is left
-			// unchanged.
-			if(this.selectItemList.Count < maxItem ){
-				this.isRestriction = isRestriction;
-				setSelectLockMode(isRestriction);
-			}	
+			// Without a limit there is no list to restrict yet.
+			if(selectType != GoldShopData.E_SelectType.Toggle || maxItem <= 0){
+				return;
+			}
+
+			// A list already at maxItem stays locked either way, but the flag is still recorded
+			// so that it counts once items are unchecked or cleared.
+			this.isRestriction = isRestriction;
+			refreshSelectLock();
 		}
 
 
@@ -357,12 +358,32 @@
             bool isChanged = this.selectItemList.Count > 0;
             this.selectItemList.Clear();
 
+            // Before the report, so that a receiver calling SetRestriction has the last word.
+            refreshSelectLock();
+
             if(isChanged && this.onClickedItemList != null){
                 this.onClickedItemList(this.ListType, this.selectItemList);
             }
 		}
 
+		/// <summary>
+		/// Derives the slot lock from the restriction, the selection count and maxItem. Only Toggle
+		/// lists lock; any other type just releases a lock left over from before.
+		/// </summary>
+		void refreshSelectLock(){
+			if(selectType != GoldShopData.E_SelectType.Toggle){
+				if(isSlotLocked){
+					setSelectLockMode(false);
+				}
+				return;
+			}
+
+			setSelectLockMode(isRestriction || selectItemList.Count >= maxItem);
+		}
+
 		void setSelectLockMode(bool isSelectLock){
+			isSlotLocked = isSelectLock;
+
 			foreach(var kvp in this.slotDic){
 				kvp.Value.SelectLockMode(isSelectLock);
 			}
